Overlay placement is wrong or crashes whenever the overlay's parent is not a plain, untransformed container. When the overlay shares the body's viewport, the body's world matrix becomes the overlay's local transform with no regard to the parent, so any transform on the parent shifts the overlay off the body. When the overlay sits in a different viewport directly under the viewport's root, placement throws instead of working. The overlay should line up with the body in both cases, whatever its parent is, since the transform it receives is always local to that parent.

The strategy hands back a Transform3D that the overlay host puts on the overlay visual. That transform is interpreted in the coordinate space of the overlay's visual parent, not in world space. The different-viewport branch already knows this: it projects the body's origin through the body's viewport and then appends the parent's GetViewportToVisualTransform. The comment there says outright that the result is a point local to the overlay's parent.

The same-viewport branch does not. It takes Visual.GetVisualToWorldTransform(), optionally strips scale, and returns that as is. When the overlay's parent is a Visual3D carrying its own transform, the parent's transform is applied a second time on top of the body's world matrix. Take a body at world (5,0,0) with no rotation and an overlay whose parent is translated by (2,0,0). Today the overlay gets a translation of (5,0,0), and the parent moves it to (7,0,0) in world, two units off the body. The fix is to append the inverse of the parent's visual-to-world matrix. The overlay then gets (5,0,0) followed by (-2,0,0), which is (3,0,0) locally and (5,0,0) in world, right on the body. With an identity parent the appended matrix is identity, so the common case gives exactly what it gives today.

The different-viewport branch has a related gap. It casts VisualTreeHelper.GetParent(overlayVisual) straight to Visual3D, and the method's own doc comment warns that the cast throws otherwise. An overlay added directly to a viewport's children probably has the viewport's root visual as its parent, and that is not a Visual3D. Such an overlay already lives in its viewport's world space, so the right step after projecting into the body's viewport is to unproject through the overlay's own viewport. That means the inverse of gizmoViewport.GetWorldToViewportTransform(). The variable gizmoViewport is already computed at the top of the method and has the same type as bodyViewport, so the call is available. For a Visual3D parent I keep the existing GetViewportToVisualTransform path untouched rather than rebuilding it from parts, so nothing changes for callers whose overlays sit under a container.

For the same-viewport case I put the parent lookup in one small private helper that returns the world-to-parent matrix. It returns identity when the parent is not a Visual3D, because world and parent space then coincide. It also returns identity when the parent's matrix has no inverse, for example a parent scaled to zero. In that case nothing sensible can be placed, and falling back to the old behaviour is safer than throwing from a layout pass. I considered converting the body's world matrix into parent space first and then doing the projection, but the two branches need different things. The same-viewport branch needs the full matrix carried over. The other branch only re-expresses the translation and deliberately keeps the rotation as it is, as the header comment says. So I leave the rotation handling there alone.

The unprojection for a top-level overlay uses Matrix3D.Invert. A world-to-viewport matrix built from a working camera should be invertible. If the camera is degenerate, Invert throws, which is probably no worse than the projection that GetViewportToVisualTransform has to do for Visual3D parents anyway.

Scale stripping still happens before the parent correction. With IgnoreScale set, the overlay now ends up unscaled in world space even under a scaled parent, which fits the intent of ignoring scale. With IgnoreScale cleared, the body's scale is carried through and the parent's scale is compensated, so the overlay matches the body's world size.

Two comments become stale and need updating. The file header should say that the same-viewport result is also taken into the overlay parent's space. The doc comment on GetDesiredTransform should no longer claim that a non-Visual3D parent makes the method throw. No public signatures change, so the existing construction calls such as new Overlay3DOn3DStrategy(visual) and the overload with true keep compiling and keep their defaults.

A test should pin three things down. First, a same-viewport overlay under a translated parent lands on the body in world space, as in the (5,0,0) example above. Second, a same-viewport overlay under an untransformed parent gets exactly the body's scale-stripped world matrix, as it does today. Third, a different-viewport overlay placed directly in its viewport no longer throws, and its projected screen position matches the body's.

@@ -3,7 +3,10 @@
  * It starts from Visual's visual-to-world matrix and drops scale when IgnoreScale is set, which is
  * the default. When the overlay is in another viewport, only the translation is moved: it is
  * projected into the body's viewport and mapped back into the overlay parent's space, while
- * rotation is kept. The result therefore lines up on screen with the body. Constructors can also
+ * rotation is kept. When both share a viewport, the whole matrix is carried into the overlay
+ * parent's space, because the overlay's transform is local to that parent. An overlay whose
+ * parent is not a Visual3D is treated as living in its viewport's world space. The result
+ * therefore lines up on screen with the body. Constructors can also
  * attach extra services to the strategy.
  */
 using System.Windows;
@@ -57,8 +60,8 @@
         #region ILayout3DStrategy Members
 
         /// <summary>
-        /// Visual must be set. In the different-viewport case, overlayVisual's visual parent must
-        /// be a Visual3D, or the cast below throws.
+        /// Visual must be set. The returned transform is expressed in the space of overlayVisual's
+        /// visual parent; a parent that is not a Visual3D is taken to be its viewport's world space.
         /// </summary>
         public Transform3D GetDesiredTransform(Visual3D overlayVisual)
         {
@@ -77,7 +80,19 @@
                 // viewport-to-overlay-parent step second, so a world point turns into a point
                 // local to the overlay's parent.
                 Matrix3D inverseMatrix = bodyViewport.GetWorldToViewportTransform();
-                inverseMatrix.Append(((Visual3D)VisualTreeHelper.GetParent(overlayVisual)).GetViewportToVisualTransform());
+                var overlayParent = VisualTreeHelper.GetParent(overlayVisual) as Visual3D;
+                if (overlayParent != null)
+                {
+                    inverseMatrix.Append(overlayParent.GetViewportToVisualTransform());
+                }
+                else
+                {
+                    // A top-level overlay lives directly in its viewport's world space, so the
+                    // point only has to be unprojected through that viewport.
+                    Matrix3D viewportToWorld = gizmoViewport.GetWorldToViewportTransform();
+                    viewportToWorld.Invert();
+                    inverseMatrix.Append(viewportToWorld);
+                }
                 offset = (Vector3D) inverseMatrix.Transform((Point3D) offset);
                 transform.Translate(offset);
             }
@@ -86,8 +101,28 @@
                 transform = Visual.GetVisualToWorldTransform();
                 if (IgnoreScale)
                     MatrixHelper.RemoveMatrixScale(ref transform);
+                // The overlay's transform is local to its parent, so the body's world matrix is
+                // carried into the parent's space.
+                transform.Append(GetWorldToOverlayParentTransform(overlayVisual));
             }
             return new MatrixTransform3D(transform);
+        }
+
+        /// <summary>
+        /// Returns the matrix that takes a world point into the space of the overlay's parent.
+        /// A parent that is not a Visual3D already works in world space, so identity is returned
+        /// for it, as it is when the parent's visual-to-world matrix cannot be inverted.
+        /// </summary>
+        private static Matrix3D GetWorldToOverlayParentTransform(Visual3D overlayVisual)
+        {
+            var parent = VisualTreeHelper.GetParent(overlayVisual) as Visual3D;
+            if (parent == null)
+                return Matrix3D.Identity;
+            Matrix3D worldToParent = parent.GetVisualToWorldTransform();
+            if (!worldToParent.HasInverse)
+                return Matrix3D.Identity;
+            worldToParent.Invert();
+            return worldToParent;
         }
 
         #endregion
